A value cached under a string data id is served for as long as callers keep asking for the same id, however old it has become. If the underlying data changes while the id stays the same, the user keeps seeing the outdated value.

Let callers that ask by string id also state how old a cached value may be, and have the value rebuilt once it reaches that age. Calls that give no age limit must behave as they do now. It is fine for each cached entry to take one more item in the session dictionary.

The string-id lookup decides whether to rebuild by a single comparison, dataId against the stored id. When they differ, it removes the entry, calls serviceCallback and adds the result. When they match, it returns whatever sits under the key. Nothing in that test concerns time, and nothing could, because adding a value writes only the id and the value. The cache cannot tell an entry made a moment ago from one made hours ago.

That suits data fully identified by its id, but not data that changes underneath a stable id. Suppose a value is stored for "5" at 10:00 and "5" is requested again at 10:15. The stored id is "5", the comparison finds no difference, and the 10:00 value comes back without the callback running. A caller who wants something fresher has to remove the entry explicitly, which means knowing when it was made, and the cache does not record that.

So the first need is a timestamp. I record DateTime.UtcNow in AddCachedObject, next to the data id, under the key name plus ".CachedAt". Stamping there rather than in the lookup means values placed directly through the add method get an age too. UTC avoids an hour's jump at a daylight-saving change. The time is taken after the callback has finished, since the callback's result is an argument to the add, so a slow build does not use up part of its own allowance.

The limit itself arrives as a TimeSpan on a further GetCachedObject overload. An optional parameter on the existing one would also compile for most callers, but it changes a signature other code is built against, and it would need a special value for no limit. A separate overload leaves the present path alone. It first checks the age; if the entry is expired it removes it and adds a freshly built one, and in every case it then hands over to the existing overload, which still owns the id comparison.

With a limit of ten minutes, the 10:15 request for "5" finds an age of fifteen minutes, rebuilds, and the following id comparison matches, so the callback runs once and the new value is returned. At 10:05 the age is five minutes and the 10:00 value is served. A request for "6" at 10:05 passes the age check, but the id comparison then triggers the rebuild, again with one callback. No route calls it twice.

An entry with no recorded time counts as expired. That covers a first request, when there is nothing stored at all, and any entry that was put in the dictionary without a time. It also makes a null id work with a limit on an empty cache: the value is built and stored before the comparison of null with null. The check is greater than or equal, so a zero limit rebuilds on every call as long as the clock does not run backwards. If the clock is set back, an entry simply looks younger and lives somewhat longer, which I accept. Age counts from the add and not from the last read, because a sliding limit would let a frequently read value stay stale indefinitely.

Removal has to drop the timestamp along with the id and the value, otherwise a leftover time could outlive its entry and make a missing value look fresh. The comments need attention as well: the opening description speaks of two dictionary keys, and the worked example says both entries are removed. Both become wrong once there is a third key. The example should also say that the plain lookup ignores age, so a reader knows to look for the other overload.

Tests should pin down that a matching id within the limit does not call the callback, that an expired entry calls it exactly once, that a different id within the limit calls it exactly once, and that a zero limit rebuilds each time. One more should confirm that the overload without a limit still returns an old value untouched, and another that removal leaves none of the three keys behind. Since the time comes straight from DateTime.UtcNow, a test can age an entry by overwriting its ".CachedAt" item in a dictionary it supplies itself.

@@ -1,8 +1,8 @@
 /*
  * Caches one value per SessionCacheKey in the per-user dictionary supplied by
- * ISessionCacheServices, alongside the data id the value was built for. Each entry uses two
- * dictionary keys: the key name, and the same name plus ".DataId". The add, remove and refresh
- * methods keep both keys in step.
+ * ISessionCacheServices, alongside the data id the value was built for and the time it was
+ * added. Each entry uses three dictionary keys: the key name, the same name plus ".DataId", and
+ * the same name plus ".CachedAt". The add, remove and refresh methods keep all three in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
             string keyDataId = GetKeyDataId(cacheKey);
             cache[keyDataId] = dataId;
+            cache[GetKeyCachedAt(cacheKey)] = DateTime.UtcNow;
             cache[cacheKey] = value;
         }
 
@@ -64,9 +65,10 @@
             object cachedDataId;
             cache.TryGetValue(keyDataId, out cachedDataId);
             // The value is rebuilt only when the requested id differs from the stored one.
-            // Example: with "5" stored, a request for "6" removes both entries, calls
+            // Example: with "5" stored, a request for "6" removes the old entry, calls
             // serviceCallback, and stores "6" with the new value. A request for "5" returns the
-            // cached value without calling the callback.
+            // cached value without calling the callback, however old that value is. The overload
+            // with maxAge limits the age as well.
             if (dataId != (string) cachedDataId)
             {
                 RemoveCachedObject(sessionCacheKey);
@@ -77,16 +79,48 @@
             return (TResult)cache[cacheKey];
         }
 
+        /// <summary>
+        /// Works like the overload without maxAge, but also rebuilds a value whose age has reached
+        /// maxAge. The age counts from when the value was added, not from when it was last read.
+        /// </summary>
+        public static TResult GetCachedObject<TResult>(SessionCacheKey sessionCacheKey, string dataId, TimeSpan maxAge, Func<TResult> serviceCallback)
+        {
+            if (IsExpired(sessionCacheKey, maxAge))
+            {
+                RemoveCachedObject(sessionCacheKey);
+                AddCachedObject(sessionCacheKey, dataId, serviceCallback());
+            }
+
+            // The entry is now young enough, so only the data id is left to check.
+            return GetCachedObject(sessionCacheKey, dataId, serviceCallback);
+        }
+
+        private static bool IsExpired(SessionCacheKey sessionCacheKey, TimeSpan maxAge)
+        {
+            var cache = ServiceLocator<ISessionCacheServices>.Instance.GetCacheDictionary();
+            object cachedAt;
+            cache.TryGetValue(GetKeyCachedAt(sessionCacheKey.ToString()), out cachedAt);
+            // Without a recorded time the age is unknown, so the entry counts as expired.
+            return !(cachedAt is DateTime) || DateTime.UtcNow - (DateTime)cachedAt >= maxAge;
+        }
+
         public static void RemoveCachedObject(SessionCacheKey sessionCacheKey)
         {
             var cache = ServiceLocator<ISessionCacheServices>.Instance.GetCacheDictionary();
             var cacheKey = sessionCacheKey.ToString();
             var keyDataId = GetKeyDataId(cacheKey);
             cache.Remove(keyDataId);
+            cache.Remove(GetKeyCachedAt(cacheKey));
             cache.Remove(cacheKey);
         }
 
         private const string DataIdKey = ".DataId";
+        private const string CachedAtKey = ".CachedAt";
+
+        private static string GetKeyCachedAt(string key)
+        {
+            return key + CachedAtKey;
+        }
 
         public static string GetKeyDataId(string key)
         {
